When a check in the game test helpers fails, the message says almost nothing about how the game got there. A wait that runs out gives only the seconds and the awaited thing, a missing object gives only its name, and asking for the shown toast when there is no toast modal does not fail with a readable message at all. Every failure raised by these helpers should also tell the latest things the player saw or heard and the latest clicks and completed waits, in order. The text that tests read from the returned writer must stay as it is.

The helpers already hold the best evidence about a failing test, because the writer made in NewWorld receives the lines the player would see or hear. None of it reaches the failure message. WaitUntil ends in "Not seen within ... s:" plus the awaited thing, Click and Find end in "no active object" plus a name, and the exception check in CheckedOutput passes on the bare exception line. Whoever reads a red test has to rerun it and print the writer by hand to learn which screen the game was on.

Output alone is only half the story. A dialogue line makes sense once I know which click came before it, and a missing button makes sense once I know the last wait that succeeded. So I want one ordered record holding both the output lines and the steps the helpers take: a click by its object name, and a completed wait by its description and the number of frames it took. Steps get a "> " prefix so they stand apart from what the game says.

The obvious place for steps would be the writer itself, but that is wrong here. NewWorld hands that writer to the test, and tests probably compare or search its text, so an extra "> click" line could break a check or satisfy one by accident. CheckedOutput therefore keeps a separate queue next to its text. WriteLine still passes the value to the base class exactly as it does now, and steps go to the queue only. Cutting the tail out of ToString() would be shorter, but it could not carry the steps, and it would lose its history if a test ever cleared the writer.

The record has to be bounded, since a long play through a room can print a great deal and a failure message of hundreds of lines is as hard to use as one line. I keep the latest twenty entries. Remember adds one entry at a time, so dropping one when the count exceeds the limit is enough: the twenty-first entry pushes out the first, and the queue never holds more than twenty afterwards. An entry is one written value, so a value that itself spans several lines counts once.

Because the helpers are static and WaitUntil, Click and Find receive no writer, they need a way to reach the current one. A static field set in NewWorld does that without changing any signature, which matters because other test helpers call these methods with their present arguments. The field starts out with an empty CheckedOutput, so a helper used before any world exists still reports properly, saying that nothing came before, instead of stumbling over a null.

That static field assumes one world at a time. NewWorld already resets a static StandIn and assigns its Output, so the same assumption probably holds for the whole test suite. It still has to be checked that no test calls StandIn.Reset directly and then uses these helpers, since its report would show the history of the previous world. That would mislead a reader, but it could not turn a passing test red.

Take a wait of 2 seconds for "the door" that never succeeds. Today it runs 120 frames and fails with "Not seen within 2 s: the door", and nothing else. With the record, the same first line is followed by "Before it:" and up to twenty indented entries, oldest first, perhaps ending in "> click Floor" and whatever the game answered. The loop bound, the order of checking and stepping, and the first line of the message all stay as they are.

Now take Click("m_InteractionButton") with no such active object. Today the message is "no active object m_InteractionButton". I record the step before the click is made, so that any output the click causes lands after it in the history. The failing click therefore also appears as the final "> click m_InteractionButton" entry. That repeats the name once, which I accept, because on a successful click the order is what makes the history readable.

The exception check needs a little care with order. The report is built before the exception line is remembered, so the message opens with the exception and then lists only what preceded it, rather than printing it twice. The line is still remembered before the assertion throws. If something between the engine and the test were to swallow that assertion, the next failing helper would show the exception in its history.

Building a report joins strings, so it should happen only on failure. A small Check method does that for the boolean checks: it passes null to Assert.True when the condition holds and asks for the report otherwise. Staying with Assert.True keeps the same kind of assertion failure for Click and Find as today. Find still returns whatever GetComponent gives, including nothing when the object lacks the component, because a test may be asking exactly that.

ShownToast has two weak spots of its own. It reads transform straight off the result of FindObjectOfType, so with no toast modal around it probably dies with a null reference. It then ends in Assert.Single, which knows nothing of the history. I check the controller first with "no toast modal", and I replace the final assertion with a check for exactly one shown kind that names the kinds found, or "none". With only NEW_OUTFIT active it returns NEW_OUTFIT as before; with two active it still fails, now as a failed Assert.True rather than a failed Assert.Single.

Tests for this should pin down a few things: that a timed-out wait contains both an earlier output line and an earlier click in the right order, that the returned writer contains no "> " step after a click, that the twenty-first entry drops the first, that a new world starts with an empty history, and that an "[exception]" line still fails at once with its own text at the head of the message.

@@ -5,10 +5,21 @@
 using Xunit;
 
 /// <summary>
-/// Starts the game as the host does and steps it.
+/// Starts the game as the host does and steps it. A check that fails here also tells the latest
+/// output lines and the latest steps (clicks and completed waits, marked "> ") before it.
 /// </summary>
 public static class GameTestHelpers
 {
+    /// <summary>
+    /// How many of the latest output lines and steps a failed check tells.
+    /// </summary>
+    private const int REPORTED_LINES = 20;
+
+    /// <summary>
+    /// The output of the world started last; empty until there is one.
+    /// </summary>
+    private static CheckedOutput s_Output = new CheckedOutput();
+
     public static string NewDataFolder()
     {
         return Path.Combine(Path.GetTempPath(), "gamecore-tests-" + Guid.NewGuid().ToString("N"));
@@ -21,9 +32,9 @@
     public static StringWriter NewWorld(string dataFolder = null)
     {
         StandIn.Reset(dataFolder ?? NewDataFolder());
-        StringWriter l_Output = new CheckedOutput();
-        StandIn.Output = l_Output;
-        return l_Output;
+        s_Output = new CheckedOutput();
+        StandIn.Output = s_Output;
+        return s_Output;
     }
 
     /// <summary>
@@ -38,11 +49,47 @@
 
     private class CheckedOutput : StringWriter
     {
+        private readonly Queue<string> m_Latest = new Queue<string>();
+
         public override void WriteLine(string value)
         {
             base.WriteLine(value);
-            Assert.False(value.StartsWith("[exception]"), value);
+            bool l_IsException = value.StartsWith("[exception]");
+            string l_Message = l_IsException ? Report(value) : null;
+            Remember(value);
+            Assert.False(l_IsException, l_Message);
         }
+
+        /// <summary>
+        /// Keeps an output line or a step for the reports, without writing it to the output.
+        /// </summary>
+        public void Remember(string line)
+        {
+            m_Latest.Enqueue(line);
+            if (m_Latest.Count > REPORTED_LINES) m_Latest.Dequeue();
+        }
+
+        /// <summary>
+        /// The message, followed by what is remembered, the oldest first.
+        /// </summary>
+        public string Report(string message)
+        {
+            if (m_Latest.Count == 0)
+            {
+                return message + Environment.NewLine + "Nothing came before it.";
+            }
+
+            string l_Separator = Environment.NewLine + "    ";
+            return message + Environment.NewLine + "Before it:" + l_Separator + string.Join(l_Separator, m_Latest);
+        }
+    }
+
+    /// <summary>
+    /// Fails with the message and what came before unless the condition holds.
+    /// </summary>
+    private static void Check(bool condition, string message)
+    {
+        Assert.True(condition, condition ? null : s_Output.Report(message));
     }
 
     /// <summary>
@@ -54,12 +101,13 @@
         {
             if (condition())
             {
+                s_Output.Remember("> seen after " + i + " frames: " + what);
                 return;
             }
             StandIn.Frame();
         }
 
-        Assert.Fail("Not seen within " + seconds + " s: " + what);
+        Assert.Fail(s_Output.Report("Not seen within " + seconds + " s: " + what));
     }
 
     /// <summary>
@@ -90,14 +138,15 @@
 
     public static void Click(string name)
     {
-        Assert.True(StandIn.Click(name), "no active object " + name);
+        s_Output.Remember("> click " + name);
+        Check(StandIn.Click(name), "no active object " + name);
         StandIn.Frame();
     }
 
     public static T Find<T>(string name) where T : Component
     {
         GameObject l_GameObject = GameObject.Find(name);
-        Assert.True(l_GameObject != null, "no active object " + name);
+        Check(l_GameObject != null, "no active object " + name);
         return l_GameObject.GetComponent<T>();
     }
 
@@ -107,12 +156,17 @@
     /// </summary>
     public static ModalToastType ShownToast()
     {
-        Transform l_Toast = UnityEngine.Object.FindObjectOfType<Game.Modals.ToastModalController>().transform;
+        Game.Modals.ToastModalController l_Controller =
+            UnityEngine.Object.FindObjectOfType<Game.Modals.ToastModalController>();
+        Check(l_Controller != null, "no toast modal");
+        Transform l_Toast = l_Controller.transform;
         List<ModalToastType> l_Shown = new List<ModalToastType>();
         foreach (ModalToastType l_Type in Enum.GetValues<ModalToastType>())
         {
             if (l_Toast.Find("m_Toasts_" + (int)l_Type).gameObject.activeSelf) l_Shown.Add(l_Type);
         }
-        return Assert.Single(l_Shown);
+        string l_Kinds = l_Shown.Count == 0 ? "none" : string.Join(", ", l_Shown);
+        Check(l_Shown.Count == 1, "not exactly one kind of toast shown: " + l_Kinds);
+        return l_Shown[0];
     }
 }
